The rule tests only prove that broken input is refused. They never show that the same input without the fault is accepted, so a rule that refuses everything would still pass. They also never check that a refused create leaves nothing behind, or that the duplicate rules catch rows that were created moments earlier. On the delete side, only refusals are covered, never a delete that should go through. On the purge side, cutoffs before every expiration, repeated purges, and whether purging history and purging builds disturb each other are all untested. These cases should be pinned down.

The file has three facts. The first builds a small portal with valid rows and some rows flagged deleted or given an empty link. It then fires one faulty create after another and passes each result to `Refused`. That helper awaits the `(Succeeded, Errors)` tuple, asserts that `succeeded` is false, and asserts that the single error contains the expected text. The second fact checks that deletes are refused while subscriptions or builds remain. The third seeds four builds with one download each and checks what the four purge calls remove.

Every assertion in the first two facts is one-sided. Nothing shows a create or delete that succeeds. The comments say each history call "breaks one id and keeps the rest valid", and that is exactly the claim nobody checks. If the history create refused every request with whatever message came first, "invalid CustomerId" would match the first case and the others would fail only by accident of wording. For the builds, the customers and the products there is no baseline at all. A positive counterpart for each group makes the refusals meaningful, because it shows the fault named in the message is the only thing that stood in the way.

I'll add a second helper next to `Refused`, called `Accepted`, with the same shape. It awaits the tuple, asserts `succeeded` is true and asserts `errors` is empty. Asserting the empty errors array matters as much as the flag. A create that succeeds but also reports warnings would make the error lists of the refusal cases harder to trust.

The shapes to accept come straight out of the refusals. `new Customer { AccountNumber = "N-1", IsDeleted = true }` is refused with exactly one error that mentions IsDeleted. So the same customer without the flag has no other fault, and I expect `CreateCustomerAsync(new Customer { AccountNumber = "N-1" })` to succeed. The same reasoning gives `new Product { Code = "N1" }`, `Build(product.Id)`, `Subscription(customer.Id, newProduct.Id)` and `History(customer.Id, subscription.Id, product.Id, build.Id)`. I want each of these to run after the refusals of its group, so an accepted row cannot change the outcome of a refusal it sits beside.

Once a row is accepted, it can drive the duplicate rules against something this fact created itself, not only against the seeded rows. Creating the customer "N-1" a second time must give "Duplicate", and the same goes for the product "N1". For the builds, the comment says a second build of the same product with an existing link is a duplicate. The existing check already uses a different version, "9.9" against "1.0". To repeat that against the newly accepted build, I need a second build with the same default link but another version. So the local `Build` function gains a trailing `string version = "9.9"` parameter. Every current caller still gets "9.9", and the new refusal passes `version: "9.8"`. I keep the version different on purpose. With both version and link equal, the row might break two rules at once, and `Assert.Single` would then fail for the wrong reason.

The subscription group works the same way. After `Subscription(customer.Id, newProduct.Id)` is accepted, the identical call must be refused with "multiple subscriptions". This shows the one-per-product rule holds for a subscription created through the repository, not only for one seeded through `AddSubscriptionAsync`.

The history group ends with a different kind of check. Before the accepted record, seven refused history creates for `customer` have run. After `Accepted(History(customer.Id, subscription.Id, product.Id, build.Id))`, `GetDownloadHistoryAsync(customer.Id, -1, -1)` must hold exactly one record. If any refused create had still saved its row, the listing would show more than one. The same call with those arguments already appears in the purge fact, so I'm not guessing at the signature. I'll name the local `recorded` so it doesn't clash with the local function `History`.

In the delete fact, the final count of 3 proves that refusals remove nothing. It does not prove that a delete can succeed when nothing stands in the way, even though the fact's name promises exactly that rule. I'll add the free rows only after the existing count, so its value of 3 stays as it is. A customer "B-1" with no subscriptions and a product "P3" with no builds or subscriptions should both be deleted through `Accepted`. After `ChangeTracker.Clear()`, the count of customers plus products must be back at 3. That is the same expression the fact already uses, so it also confirms that the successful deletes really remove the rows, as the existing comment implies.

The purge fact covers the rule that a record expiring on the cutoff day is kept, but only for cutoffs at or after some expiration date. With a cutoff of `today.AddDays(-5)`, the earliest record expires on `today.AddDays(-1)`, which is not before the cutoff. So `PurgeDownloadHistoryAsync(today.AddDays(-5))` must return 0. Under a wrong comparison, for example one that purges everything with an expiration date once any cutoff is given, this would return 3 and the new assertion catches it. I'll place it before the `null` purge so yesterday's record is still there to be wrongly removed.

After the two real purges, running `PurgeDownloadHistoryAsync(today.AddDays(10))` again must return 0. Today's record is gone, and the one expiring on day 10 is not before day 10. I also want to pin down that purging history does not touch the builds. At that point all four builds still exist, so `GetAllProductBuildsAsync(-1, -1)` must count 4. A purge that removed the builds of purged records would give 2.

The builds get the mirror image, in line with the comment that they follow the same cutoff rules. `PurgeProductBuildAsync(today.AddDays(-5))` must return 0 before the `null` purge, and repeating `today.AddDays(10)` after the two real purges must return 0. Then I re-read the history and expect it unchanged at `{ null, today.AddDays(10) }`. Purging builds whose history has already gone must not reach into the remaining records.

I considered checking refused creates with raw counts on `portal.Context.Customers` and `Products` inside the first fact. That fact holds soft-deleted rows, and whether such rows count depends on how the context filters them, which I would still have to check. The repository listing for a single customer avoids that question, and a duplicate refusal after each accepted create shows the accepted row really was stored.

Some things stay as they are. No existing refusal, count or purge expectation changes. `Refused` keeps its single-error contract. The new version parameter of `Build` is optional and last, so the existing calls compile unchanged. The fact names still describe what they test, so I'll leave them alone.

@@ -12,6 +12,16 @@
       var (succeeded, errors) = await call;
       Assert.False(succeeded);
       Assert.Contains(error, Assert.Single(errors));
+   }
+
+   /// <summary>
+   /// An accepted call must succeed and carry no error at all.
+   /// </summary>
+   private static async Task Accepted(Task<(bool Succeeded, string[] Errors)> call)
+   {
+      var (succeeded, errors) = await call;
+      Assert.True(succeeded);
+      Assert.Empty(errors);
    }
 
    [Fact]
@@ -40,9 +50,14 @@
       await Refused(portal.Customers.CreateCustomerAsync(new Customer { AccountNumber = "A-1" }), "Duplicate");
       await Refused(portal.Products.CreateProductAsync(new Product { Code = "N1", IsDeleted = true }), "IsDeleted");
       await Refused(portal.Products.CreateProductAsync(new Product { Code = "P1" }), "Duplicate");
+      // The same rows without the fault go through, and a second create of them is then a duplicate.
+      await Accepted(portal.Customers.CreateCustomerAsync(new Customer { AccountNumber = "N-1" }));
+      await Refused(portal.Customers.CreateCustomerAsync(new Customer { AccountNumber = "N-1" }), "Duplicate");
+      await Accepted(portal.Products.CreateProductAsync(new Product { Code = "N1" }));
+      await Refused(portal.Products.CreateProductAsync(new Product { Code = "N1" }), "Duplicate");
 
-      ProductBuild Build(int productId, string link = "https://cloud.test/s/new/download", bool isDeleted = false) =>
-         new ProductBuild { ProductId = productId, Version = "9.9", DownloadLink = link, IsDeleted = isDeleted };
+      ProductBuild Build(int productId, string link = "https://cloud.test/s/new/download", bool isDeleted = false, string version = "9.9") =>
+         new ProductBuild { ProductId = productId, Version = version, DownloadLink = link, IsDeleted = isDeleted };
       await Refused(portal.Builds.CreateProductBuildAsync(Build(product.Id, isDeleted: true)), "IsDeleted");
       // A link of only whitespace counts as empty.
       await Refused(portal.Builds.CreateProductBuildAsync(Build(product.Id, link: " ")), "empty download link");
@@ -51,6 +66,10 @@
       await Refused(portal.Builds.CreateProductBuildAsync(Build(deletedProduct.Id)), "deleted product");
       // A second build of the same product with an existing build's link is a duplicate.
       await Refused(portal.Builds.CreateProductBuildAsync(Build(product.Id, link: build.DownloadLink)), "Duplicate");
+      // A build with none of these faults goes through, and another build with its link, even under
+      // a different version, is then a duplicate.
+      await Accepted(portal.Builds.CreateProductBuildAsync(Build(product.Id)));
+      await Refused(portal.Builds.CreateProductBuildAsync(Build(product.Id, version: "9.8")), "Duplicate");
 
       Subscription Subscription(int customerId, int productId, bool isDeleted = false) =>
          new Subscription { CustomerId = customerId, ProductId = productId, IsDeleted = isDeleted };
@@ -64,6 +83,9 @@
       await Refused(portal.Subscriptions.CreateSubscriptionAsync(Subscription(customer.Id, deletedProduct.Id)), "deleted product");
       // A customer may hold only one subscription per product.
       await Refused(portal.Subscriptions.CreateSubscriptionAsync(Subscription(customer.Id, product.Id)), "multiple subscriptions");
+      // The fresh product is accepted once, and a second subscription to it trips the same rule.
+      await Accepted(portal.Subscriptions.CreateSubscriptionAsync(Subscription(customer.Id, newProduct.Id)));
+      await Refused(portal.Subscriptions.CreateSubscriptionAsync(Subscription(customer.Id, newProduct.Id)), "multiple subscriptions");
 
       // Each call below breaks one id and keeps the rest valid, so the single error names that one
       // part.
@@ -79,6 +101,11 @@
       await Refused(portal.History.CreateDownloadHistoryAsync(History(customer.Id, subscription.Id, product.Id, deletedBuild.Id)), "deleted product build");
       // Recording a download of a build whose link was emptied is refused.
       await Refused(portal.History.CreateDownloadHistoryAsync(History(customer.Id, subscription.Id, product.Id, noLinkBuild.Id)), "empty download link");
+      // With every id valid the record goes through. It is the only one for the customer, so none of
+      // the refused records above was stored.
+      await Accepted(portal.History.CreateDownloadHistoryAsync(History(customer.Id, subscription.Id, product.Id, build.Id)));
+      var recorded = await portal.History.GetDownloadHistoryAsync(customer.Id, -1, -1);
+      Assert.Single(recorded);
    }
 
    [Fact]
@@ -98,6 +125,15 @@
       portal.Context.ChangeTracker.Clear();
       // 1 customer plus 2 products makes 3, so none of the refused deletes removed anything.
       Assert.Equal(3, portal.Context.Customers.Count() + portal.Context.Products.Count());
+
+      // A customer without subscriptions and a product without builds or subscriptions are deleted.
+      var freeCustomer = await portal.AddCustomerAsync("B-1");
+      var freeProduct = await portal.AddProductAsync("P3");
+      await Accepted(portal.Customers.DeleteCustomerAsync(freeCustomer));
+      await Accepted(portal.Products.DeleteProductAsync(freeProduct));
+      portal.Context.ChangeTracker.Clear();
+      // Only the two free rows went, so the count is back at 3.
+      Assert.Equal(3, portal.Context.Customers.Count() + portal.Context.Products.Count());
    }
 
    [Fact]
@@ -112,6 +148,8 @@
       foreach (var expirationDate in new DateTime?[] { today.AddDays(-1), today, today.AddDays(10), null })
          await portal.RecordAsync(subscription, await portal.AddBuildAsync(product, $"{expirationDate:yyyyMMdd}", expirationDate));
 
+      // A cutoff before every expiration purges nothing, since yesterday is not before five days ago.
+      Assert.Equal(0, (await portal.History.PurgeDownloadHistoryAsync(today.AddDays(-5))).Count);
       // With no date the cutoff is today and only yesterday's record goes, because a record
       // expiring on the cutoff day is kept.
       Assert.Equal(1, (await portal.History.PurgeDownloadHistoryAsync(null)).Count);
@@ -120,10 +158,18 @@
       var history = await portal.History.GetDownloadHistoryAsync(customer.Id, -1, -1);
       // Records that never expire are never purged. The listing puts the null expiration first.
       Assert.Equal(new DateTime?[] { null, today.AddDays(10) }, history.Select(h => h.ProductBuildExpirationDate));
+      // Repeating a cutoff finds nothing left, and purging the history removed none of the four
+      // builds.
+      Assert.Equal(0, (await portal.History.PurgeDownloadHistoryAsync(today.AddDays(10))).Count);
+      Assert.Equal(4, (await portal.Builds.GetAllProductBuildsAsync(-1, -1)).Count());
 
       // Builds follow the same cutoff rules as the history.
+      Assert.Equal(0, (await portal.Builds.PurgeProductBuildAsync(today.AddDays(-5))).Count);
       Assert.Equal(1, (await portal.Builds.PurgeProductBuildAsync(null)).Count);
       Assert.Equal(1, (await portal.Builds.PurgeProductBuildAsync(today.AddDays(10))).Count);
+      Assert.Equal(0, (await portal.Builds.PurgeProductBuildAsync(today.AddDays(10))).Count);
       Assert.Equal(new DateTime?[] { null, today.AddDays(10) }, (await portal.Builds.GetAllProductBuildsAsync(-1, -1)).Select(b => b.ExpirationDate));
+      // Purging builds leaves the remaining history as it was.
+      Assert.Equal(new DateTime?[] { null, today.AddDays(10) }, (await portal.History.GetDownloadHistoryAsync(customer.Id, -1, -1)).Select(h => h.ProductBuildExpirationDate));
    }
 }
